While a weapon is in development, its icon in the weapon list shows only a gauge. The gauge gives a rough proportion, so a player cannot tell whether a half-full one means thirty seconds or an hour without looking elsewhere. The icon should be able to show the time left as a countdown in hours, minutes and seconds, for first developments and upgrades alike. It should appear only during development and stop at zero. The countdown must be optional: icons that have no place for it should look and behave exactly as they do today.

The icon already has everything a countdown needs. Update takes maxTime from the upgradeInfoArray entry at nextUpgradeCount, takes the elapsed time from developStartTime cut to whole seconds, and passes both to gageScaleController.SetValue. The numbers are then used only to scale a bar. The player sees a proportion, and a proportion of an unknown total says little about how long to wait.

Take a step whose time is 90 with 12.7 seconds gone. Today currentTime is 12, the gauge gets 12 out of 90, and nothing on the icon says that 78 seconds are left. A step of 5400 at about the same fraction, 720 seconds in, draws the same bar although 4680 seconds remain. With the countdown the first icon reads 1:18 and the second reads 1:18:00, which is the difference the bar hides.

I compute the remaining time from the same two locals that feed the gauge. A second reading of the clock could land on the other side of a second boundary and leave the text and the bar disagreeing. Passing currentTime and maxTime into a small private method keeps one source for both, and the gauge call itself stays as it is.

The placement relative to the existing comparison matters. The gauge is updated only while currentTime is at most maxTime, and afterwards it is left alone. If I put the text inside that condition, an icon that misses the exact final second, for instance because the game was suspended, would keep showing an old positive number for as long as the state stays Developing. So the text is refreshed before the condition and the difference is clamped at zero. With 93 seconds elapsed out of 90, the gauge is still not touched and the text reads 0:00.

maxTime is held as a float, so a step could have a fractional time. I round the difference up, because rounding down would show 0:00 while part of a second is still to run. For whole-number times the rounding changes nothing.

Visibility belongs in SetClosed, SetDeveloping and SetOpen, since those are the methods that already switch gageObject. I considered relying on the text being a child of gageObject, which would hide it for free, but that makes correctness depend on how someone arranges the prefab. Switching it explicitly works in either arrangement. SetDeveloping treats a first development and an upgrade differently only in the sprite, so switching the text on next to the gauge covers both.

Update runs every frame while the value changes once a second, so building a string each time would create garbage for nothing, multiplied by every icon in development. I remember the last number of seconds written and return early when it is the same. The clamp keeps real values at zero or above, so -1 is a safe marker for nothing written yet. That memory has to be reset together with the text whenever the visibility is set. Otherwise a later upgrade could briefly show the end of the previous development, or skip its first write because the number happens to match. Clearing the text means it can be blank for a frame at most until Update fills it, which is better than a wrong time. I prefer that to computing the time inside SetDeveloping, which would add a lookup of the step's time to a method that has none now.

For the format, hours appear only when there are any, and the units below the leading one are padded to two digits. So 78 gives 1:18, 5388 gives 1:29:48 and 5 gives 0:05. Hours are not folded into days, so a very long development simply shows a larger hour figure. Digits and colons also avoid any wording that would need translating.

The new reference is a public field like its neighbours, so it can be assigned in the inspector, and an existing prefab will have it unset. Both new methods therefore do nothing when it is missing, and such icons keep the gauge alone. This is a supported setup and not an error, so I don't log it. WeaponPanel loads these icons and reads weaponSaveData, and the inventory tests look at the marks and selectedImage; none of that changes its signature or meaning.

A test should assign a Text, put an icon into development with a known start time and step time, and check the string after a frame. It should cover a value below an hour, one above an hour, and an elapsed time beyond the step's time, which must read 0:00. It should also check that the text object is inactive after SetClosed and SetOpen, that it is blank right after SetDeveloping is called again, and that an icon with no Text assigned runs through all three states without an exception.

@@ -18,6 +18,11 @@
 
     public GameObject gageObject;
     public GageScaleController gageScaleController;
+    /// <summary>
+    /// Optional. Shows the time left while the weapon is in development. An icon without it shows
+    /// the gauge only.
+    /// </summary>
+    public Text remainingTimeText;
 
     public GameObject newMarkObject;
     public GameObject exclamationMarkObject;
@@ -39,6 +44,11 @@
     /// Developing-to-Open change once.
     /// </summary>
     private Global.WeaponState m_PrevWeaponState;
+    /// <summary>
+    /// The seconds last written to remainingTimeText, so that the string is built only when the
+    /// value changes. -1 means that nothing has been written yet.
+    /// </summary>
+    private int m_ShownRemainingSeconds = -1;
 
     /// <summary>
     /// This tint is used while the icon is not the one shown in the info panel.
@@ -162,12 +172,14 @@
     public void SetClosed()
     {
         gageObject.SetActive(false);
+        SetRemainingTimeVisible(false);
         SetIconSprite(true);
     }
 
     public void SetDeveloping()
     {
         gageObject.SetActive(true);
+        SetRemainingTimeVisible(true);
         // A first development (nextUpgradeCount 0) still shows the schematic, while an upgrade in
         // progress shows the real weapon icon.
         if (m_WeaponSaveData.nextUpgradeCount > 0)
@@ -183,7 +195,47 @@
     public void SetOpen()
     {
         gageObject.SetActive(false);
+        SetRemainingTimeVisible(false);
         SetIconSprite(false);
+    }
+
+    /// <summary>
+    /// Also clears the text, so that a new development never starts with the last time of the
+    /// previous one.
+    /// </summary>
+    void SetRemainingTimeVisible(bool visible)
+    {
+        if (remainingTimeText == null)
+        {
+            return;
+        }
+        remainingTimeText.gameObject.SetActive(visible);
+        remainingTimeText.text = "";
+        m_ShownRemainingSeconds = -1;
+    }
+
+    void ShowRemainingTime(float currentTime, float maxTime)
+    {
+        // Rounded up, so that zero is shown only when the whole time has passed.
+        int remainingSeconds = Mathf.Max(0, Mathf.CeilToInt(maxTime - currentTime));
+        if (remainingTimeText == null || remainingSeconds == m_ShownRemainingSeconds)
+        {
+            return;
+        }
+        m_ShownRemainingSeconds = remainingSeconds;
+
+        // For example, 78 gives 1:18 and 5388 gives 1:29:48.
+        int hours = remainingSeconds / 3600;
+        int minutes = remainingSeconds / 60 % 60;
+        int seconds = remainingSeconds % 60;
+        if (hours > 0)
+        {
+            remainingTimeText.text = string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+        }
+        else
+        {
+            remainingTimeText.text = string.Format("{0}:{1:00}", minutes, seconds);
+        }
     }
 
     void SetIconSprite(bool isSchematic)
@@ -214,6 +266,8 @@
             // Elapsed time is cut to whole seconds; for example, 12.7 s gives 12. Once it passes
             // maxTime, the gauge is left unchanged.
             float currentTime = (int)Utils.GetElapsedTime(m_WeaponSaveData.developStartTime).TotalSeconds;
+            // The time text is refreshed even past maxTime, so that it always ends at zero.
+            ShowRemainingTime(currentTime, maxTime);
             if (currentTime <= maxTime)
             {
                 gageScaleController.SetValue(currentTime, maxTime, true);
